Tableau setup trusts the editor data completely. A stage whose cards hide each other in a loop sends the depth layering into endless recursion and a stack overflow. A hidden card id or rope connection that names a card missing from the stage fails with a bare key lookup error. A repeated card id, or a card tied by two ropes, fails with a generic duplicate-key error. None of these errors says which stage or card is at fault. Setup should check the whole layout, reject a malformed stage with one clear error that lists every problem, and still order valid stages exactly as it does now.

SetupTableauCards turns the editor entries into cards, adds each to the tableau keyed by id, wires rope connections, records hide edges in both directions, and then layers the cards. Every step assumes the data is sound. tableau.Add throws a generic ArgumentException when two entries share an id. The edge pass does tableau[hiddenCardId] and throws a KeyNotFoundException when the id is missing, and its comment admits as much. The connection pass does the same lookups, and it calls Add on connectedCards, which throws when a card appears in two connections. That comment admits this too. None of these exceptions names the stage, and only the key error carries the offending id.

The worst case is the layering. SetUpwardOrder starts at each card that hides nothing and recurses up through hiddenBy with order + 1, keeping the larger value. Suppose card 1 hides nothing, card 3 hides 1 and 5, and card 5 hides 3. The walk goes 1 at 0, then 3 at 1, then 5 at 2, then 3 again at 3, and never stops. That ends in a stack overflow, which takes the player down with no message at all. A card listing its own id among the cards it hides does the same thing once the walk reaches it. Such a card also lands in its own hiddenBy set, so IsCardAvailable can never be true for it. The recursion has a smaller cost as well. A card reachable along many paths, and everything above it, is walked once per path, so stacked layouts do more work than they need.

I want one clear contract. Setup checks the whole stage and collects every problem into a list of messages. At the end it throws a single InvalidOperationException that starts with the stage index and joins the messages. Collecting instead of failing fast matters for level data: a designer fixing a broken stage sees all the faults in one run, not one per reload. SetupTableauCards already receives an index parameter that it never uses. ChangeStageTo passes the stage index and InitializeTableau passes 0, so the message can name the stage with no change to any caller.

An InvalidOperationException fits, because the tableau cannot reach a usable state from that data. Nothing in the program probably catches the present exceptions, since they are plain crashes today. Changing their type therefore only turns unreadable failures into readable ones. A valid stage throws nothing, old or new.

In the card pass, a repeated id is recorded and the later card is skipped, so the first card with that id stays in the tableau. In the edge pass, a hidden id equal to the card's own id is recorded as a self-hide. A hidden id the tableau does not hold is recorded as naming a card not in the stage. TryGetValue replaces the indexer in that pass. No edge is made in either case, so the later steps never meet a missing key.

The rope pass gets the message list as a new parameter. The method is private, so no caller elsewhere is touched. It uses TryGetValue for both ends of a connection. It rejects a connection whose two ids are equal, comparing ids so that it does not depend on how Card compares. It rejects a connection that would tie a card already in connectedCards. Each rejected connection is left out, so the symmetric map stays consistent while the rest of the stage is still checked.

For the layering I replace the recursion with a bottom-up placement instead of patching it with a visited set. A visited set would stop the loop, but it would also cut off the longest-path rule the present comment describes: a card has to be reachable again along a longer path to get its true depth. In the placement, every card starts with a count of the distinct cards it hides, which is hides[card].Count. Cards with a count of zero go into a queue at depth 0. When a card is taken from the queue, each card in its hiddenBy set gets depth at least this card's depth plus one and has its count lowered by one. A card whose count reaches zero joins the queue. Because a card is taken only after everything under it is placed, its depth is final when it is taken, and it equals the longest chain below it. Each card and each edge is handled once.

The present code writes order as the larger of the incoming depth and the order already on the card, and it propagates depth plus one, not the stored order plus one. I keep both rules. Each card's order becomes Math.Max of its existing order and its computed depth, and coverers get depth + 1. So if ConvertToGameCard ever puts a non-zero order on a card, that order survives as it does today.

Checking the example in the comment: A hides nothing, B hides A, and C hides A and B. A is placed at 0. B's count drops to zero at depth 1, and C's drops to one at depth 1. B is placed next, which lifts C to depth 2 and frees it. The result is A 0, B 1, C 2, which is what SetUpwardOrder gives, so valid layouts keep their orders.

Cycle detection then comes almost for free. If fewer cards are placed than hides holds, every card whose count is still above zero lies on a loop or above one. Such a card has no well-defined depth. Those ids, sorted, go into one message. In the loop example, card 1 is placed at 0 and card 3's count drops from 2 to 1. Card 5 waits on 3, so the stage fails with a message naming cards 3 and 5 as hiding each other in a loop or lying above one, prefixed by stage 0. With card 2 hiding an absent card 9, the message instead says card 2 hides card 9, which is not in the stage. A stage that contains only a loop, with no bottom card at all, escapes the recursion silently today and leaves stale orders. It is now reported too.

AddCardToTableau has the same lookup problem, and a worse side effect. It adds the card to tableau, hides and hiddenBy before looking up the hidden ids, so a missing id throws after half the state has changed. I move the checks to the front. If the card's id is already in the tableau, or any hidden id is absent, it throws an InvalidOperationException naming the card and the id. It does this before touching anything, so a failed call leaves the tableau as it was. A self-hide needs no separate check there, because the card itself is not yet in the tableau when its hidden ids are checked. For the cards it is normally called with, the call behaves exactly as now.

Several comments have to follow the change: the file header, the note on connectedCards, the notes in SetupTableauCards that a missing id throws, and the one on the rope pass that a repeated card makes Add throw. SetUpwardOrder is private and nothing outside calls it, so it can be replaced outright. No public member changes its signature or result.

Tests should pin down several things. A pyramid and the A, B, C stack keep the same order values as today. A two-card loop, a self-hide, an unknown hidden id, a repeated card id, a rope connection to a missing card, a rope tying a card to itself, and a card tied by two ropes each produce one exception whose message names the stage and the ids involved. A stage with several faults lists all of them in one message. AddCardToTableau with an unknown hidden id throws and leaves TableauCardCount unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds the tableau cards of the current level or ladder stage and works out which of them are
  * uncovered, faced up and playable. SetupTableauCards builds the cards from editor data, records
- * which cards each one hides and is hidden by, and layers them by depth; the Initialize methods
- * then assign card values through the dealer. A card is available once no card still in the
+ * which cards each one hides and is hidden by, and layers them by depth. A stage whose layout is
+ * malformed (repeated card ids, hidden ids that are missing or the card's own, cards hiding each
+ * other in a loop, or broken rope connections) is rejected with one error that names the stage
+ * and lists every problem found. The Initialize methods then assign card values through the
+ * dealer. A card is available once no card still in the
  * tableau hides it, and active once no cover covers its presenter's position and it is not
  * disabled. The faced-up list read by other code is updated by face-up, undo, removal, cover and
  * enable or disable calls.
@@ -35,7 +38,8 @@
     private readonly List<Card> disabledCards = new List<Card>();
 
     /// <summary>
-    /// Symmetric pairs of rope-connected cards; null until a rope stage is set up.
+    /// Symmetric pairs of rope-connected cards; null until a rope stage is set up. A card belongs
+    /// to at most one pair; setup rejects a stage that ties a card twice.
     /// </summary>
     private Dictionary<Card, Card> connectedCards;
     private List<LevelConfig.CardEditorData> StageCards => currentStageConfig.cardPriorities;
@@ -97,6 +101,10 @@
     {
         tableau = new Dictionary<int, Card>(cardEditorData.Count);
 
+        // Problems are collected rather than thrown one by one, so a broken stage reports all of
+        // them at once.
+        var layoutErrors = new List<string>();
+
         foreach (var c in cardEditorData)
         {
             var card = c.ConvertToGameCard();
@@ -107,12 +115,20 @@
             card.birdCardId = c.birdCardId;
             card.isButterfly = c.isButterflySlot;
             card.onClick = OnClickTableauCards;
+
+            // The first card with an id keeps it; a later one is reported and left out.
+            if (tableau.ContainsKey(card.id))
+            {
+                layoutErrors.Add($"card id {card.id} is used by more than one card");
+                continue;
+            }
+
             tableau.Add(card.id, card);
         }
 
         // Connections look cards up by id, so they are wired only after every card is in the
-        // tableau.
-        TryInitializeConnectedCardsDataStructure(cardEditorData);
+        // tableau; faulty connections are recorded in layoutErrors.
+        TryInitializeConnectedCardsDataStructure(cardEditorData, layoutErrors);
 
         hides = new Dictionary<Card, HashSet<Card>>();
         hiddenBy = new Dictionary<Card, HashSet<Card>>();
@@ -125,24 +141,37 @@
             hiddenBy.Add(card, new HashSet<Card>());
         }
 
-        // Edges are added in a second pass so a card may hide one listed after it; a hidden id
-        // missing from the stage throws.
+        // Edges are added in a second pass so a card may hide one listed after it. A hidden id
+        // that is the card's own or is missing from the stage is recorded as a layout error and
+        // no edge is made for it.
         foreach (var card in cards)
         {
             foreach (var hiddenCardId in card.hides)
             {
-                var hiddenCard = tableau[hiddenCardId];
+                if (hiddenCardId == card.id)
+                {
+                    layoutErrors.Add($"card {card.id} lists itself among the cards it hides");
+                    continue;
+                }
+
+                if (!tableau.TryGetValue(hiddenCardId, out var hiddenCard))
+                {
+                    layoutErrors.Add($"card {card.id} hides card {hiddenCardId}, which is not in the stage");
+                    continue;
+                }
+
                 hides[card].Add(hiddenCard);
                 hiddenBy[hiddenCard].Add(card);
             }
         }
 
-        // Cards that hide nothing form the bottom layer at order 0, and SetUpwardOrder walks up
-        // through the cards covering them.
-        foreach (var cardEntry in hides.Where(x => x.Value.Count == 0))
-        {
-            SetUpwardOrder(cardEntry.Key, 0);
-        }
+        // Cards that hide nothing form the bottom layer at order 0; SetLayerOrders places every
+        // other card one above the deepest card it hides and reports cards caught in a loop.
+        SetLayerOrders(layoutErrors);
+
+        // All problems of the stage are reported together, so one pass over the editor data
+        // shows everything that needs fixing.
+        ThrowIfLayoutInvalid(layoutErrors, index);
     }
 
     private void OnClickTableauCards(Card card)
@@ -154,17 +183,65 @@
         }
     }
 
-    private void SetUpwardOrder(Card card, int order)
-    {
-        // Keeps the largest depth seen, so a card reached along several paths ends at its longest
-        // chain: if B covers A and C covers both, A is 0, B is 1, and C ends at 2 through B, not 1
-        // through A.
-        tableau[card.id].order = order > tableau[card.id].order ? order : tableau[card.id].order;
-
-        foreach (var c in hiddenBy[card])
-        {
-            SetUpwardOrder(c, order + 1);
-        }
+    private void SetLayerOrders(List<string> layoutErrors)
+    {
+        // Cards are placed bottom up: a card is taken only once every card it hides is placed, so
+        // its depth is final when it is taken. The depth is one more than the deepest card it
+        // hides, which is its longest chain: if B covers A and C covers both, A is 0, B is 1, and
+        // C ends at 2 through B, not 1 through A. Each card and edge is handled once, however
+        // many paths lead to it.
+        var depth = new Dictionary<Card, int>(hides.Count);
+        var unplacedBelow = new Dictionary<Card, int>(hides.Count);
+        var ready = new Queue<Card>();
+
+        foreach (var cardEntry in hides)
+        {
+            unplacedBelow.Add(cardEntry.Key, cardEntry.Value.Count);
+            depth.Add(cardEntry.Key, 0);
+            if (cardEntry.Value.Count == 0)
+            {
+                ready.Enqueue(cardEntry.Key);
+            }
+        }
+
+        var placedCount = 0;
+        while (ready.Count > 0)
+        {
+            var card = ready.Dequeue();
+            ++placedCount;
+
+            // An order already on the card is kept when it is larger than its depth.
+            card.order = Math.Max(card.order, depth[card]);
+
+            foreach (var coveringCard in hiddenBy[card])
+            {
+                depth[coveringCard] = Math.Max(depth[coveringCard], depth[card] + 1);
+                --unplacedBelow[coveringCard];
+                if (unplacedBelow[coveringCard] == 0)
+                {
+                    ready.Enqueue(coveringCard);
+                }
+            }
+        }
+
+        // A card still waiting lies on a loop of cards hiding each other or above one, and has
+        // no well-defined depth.
+        if (placedCount < hides.Count)
+        {
+            var stuckIds = unplacedBelow.Where(x => x.Value > 0).Select(x => x.Key.id).OrderBy(id => id);
+            layoutErrors.Add($"cards {string.Join(", ", stuckIds)} hide each other in a loop or lie above such a loop");
+        }
+    }
+
+    private static void ThrowIfLayoutInvalid(List<string> layoutErrors, int stageIndex)
+    {
+        if (layoutErrors.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Tableau layout of stage {stageIndex} is invalid: {string.Join("; ", layoutErrors)}");
     }
 
     public void InitializePredefinedTableauCardsValue()
@@ -379,11 +456,29 @@
 
     public void AddCardToTableau(Card card)
     {
+        // Everything is checked before any state changes, so a rejected card leaves the tableau
+        // as it was.
+        if (tableau.ContainsKey(card.id))
+        {
+            throw new InvalidOperationException($"Card {card.id} is already in the tableau");
+        }
+
+        // The cards it hides must already be in the tableau; the card itself is not yet, so this
+        // also rejects a card that lists its own id.
+        foreach (var hiddenCardId in card.hides)
+        {
+            if (!tableau.ContainsKey(hiddenCardId))
+            {
+                throw new InvalidOperationException(
+                    $"Card {card.id} hides card {hiddenCardId}, which is not in the tableau");
+            }
+        }
+
         tableau.Add(card.id, card);
         hides.Add(card, new HashSet<Card>());
         hiddenBy.Add(card, new HashSet<Card>());
 
-        // The cards it hides must already be in the tableau, or the lookup throws.
+        // Every hidden id was checked above, so these lookups succeed.
         foreach (var hiddenCardId in card.hides)
         {
             var hiddenCard = tableau[hiddenCardId];
@@ -522,18 +617,36 @@
         gamePresenter.SwitchToNewStage(() => { FaceUpAvailableCardsInTableau(onComplete); });
     }
 
-    private void TryInitializeConnectedCardsDataStructure(List<LevelConfig.CardEditorData> cardEditorData)
+    private void TryInitializeConnectedCardsDataStructure(List<LevelConfig.CardEditorData> cardEditorData, List<string> layoutErrors)
     {
         if (currentStageConfig is LevelConfigRope ropeConfig)
         {
             var connections = ropeConfig.connections;
-            // Each pair is stored both ways so either card finds the other; a card in two
-            // connections makes Add throw on the repeated key.
+            // Each pair is stored both ways so either card finds the other. A connection naming a
+            // card missing from the stage, tying a card to itself or tying a card that already has
+            // a partner is recorded as a layout error and left out.
             connectedCards = new Dictionary<Card, Card>(connections.Count * 2);
             foreach (var connection in connections)
             {
-                var firstCard = tableau[connection.firstCardId];
-                var secondCard = tableau[connection.secondCardId];
+                if (!tableau.TryGetValue(connection.firstCardId, out var firstCard) ||
+                    !tableau.TryGetValue(connection.secondCardId, out var secondCard))
+                {
+                    layoutErrors.Add($"rope connection {connection.firstCardId}-{connection.secondCardId} names a card that is not in the stage");
+                    continue;
+                }
+
+                if (connection.firstCardId == connection.secondCardId)
+                {
+                    layoutErrors.Add($"rope connection ties card {connection.firstCardId} to itself");
+                    continue;
+                }
+
+                if (connectedCards.ContainsKey(firstCard) || connectedCards.ContainsKey(secondCard))
+                {
+                    var repeatedCard = connectedCards.ContainsKey(firstCard) ? firstCard : secondCard;
+                    layoutErrors.Add($"card {repeatedCard.id} is tied by more than one rope connection");
+                    continue;
+                }
 
                 connectedCards.Add(firstCard, secondCard);
                 connectedCards.Add(secondCard, firstCard);
